On a class diagram, the line of an ordinary association is explicitly drawn in black, but the lines from an n-ary association's diamond to its classes keep whatever colour the modelling framework uses by default. Both are the same kind of relationship and should look alike. Draw the n-ary role lines in the association line's black as well, and keep the two from drifting apart later. Ordinary associations must look as they do now.

AssociationConnectorBase overrides InitializeResources, calls the base version, builds a PenSettings whose colour is KnownColor.Black and overrides DiagramPens.ConnectionLine with it. MultipleAssociationRoleConnector has no such step: after its constructors it goes straight on to ClassStyleSet, so its ConnectionLine pen stays at whatever BinaryLinkShape supplies. The diagram creates an AssociationConnector for an Association and a MultipleAssociationRoleConnector for a MultipleAssociationRole, so one drawing can hold both kinds of line, and only one of them has a colour this project chose.

The fix is for the role connector to take part in InitializeResources too. The simplest version copies the three pen lines into it, but then the colour lives in two places, and someone who changes one can easily forget the other, which is the very mismatch I am removing. Deriving the role connector from AssociationConnectorBase would share the pen, but it would also pull in whatever else that class sets up for an association with two ends, which is far more than a colour. So I move the pen into an internal static helper on AssociationConnectorBase, OverrideLinePen, and have both InitializeResources overrides call it. Internal is enough because both classes sit in the same assembly, and it leaves the public surface alone.

For an AssociationConnector, ConnectionLine is overridden with Color.FromKnownColor(KnownColor.Black) today, and it gets exactly that afterwards, since the helper runs the same statements at the same point after the base call. For a MultipleAssociationRoleConnector, the present code overrides nothing and the pen keeps the framework's default; with the new override its ConnectionLine colour is KnownColor.Black as well. Only the colour is set on the PenSettings, as before, so I am not choosing a width or dash style for either line.

The order inside the override matters: base.InitializeResources has to run first, so that the framework's own resources are in place before the pen is replaced. I also build a new PenSettings on each call instead of keeping one in a static field, so the two style sets never hold the same mutable settings object. Existing diagrams will show their role lines in black when they are next opened, which is the wanted visible change. The colour is probably not written to the diagram file, since it goes into a style set and not into a domain property, so I expect no effect on saved documents; that is worth a quick check against the serializers.

A test should create one connector of each kind and compare the colour of the ConnectionLine pen each one resolves from its style set: both should be black, and above all equal to each other. The equality check is the one that guards against the two drifting apart. Checking the association connector's colour by itself also pins down that moving the pen code changes nothing for ordinary associations. Beyond that, a look at a diagram holding both an ordinary and an n-ary association is enough.

@@ -32,9 +32,18 @@
 		protected override void InitializeResources(StyleSet classStyleSet)
 		{
 			base.InitializeResources(classStyleSet);
+			OverrideLinePen(classStyleSet);
+		}
+
+		/// <summary>
+		/// Gives a connector's style set the line of an association. The role connectors of an n-ary
+		/// association use it too, so that both kinds of association are drawn alike.
+		/// </summary>
+		internal static void OverrideLinePen(StyleSet styleSet)
+		{
 			PenSettings linePen = new PenSettings();
 			linePen.Color = Color.FromKnownColor(KnownColor.Black);
-			classStyleSet.OverridePen(DiagramPens.ConnectionLine, linePen);
+			styleSet.OverridePen(DiagramPens.ConnectionLine, linePen);
 		}
 
 		protected override StyleSet ClassStyleSet
@@ -158,6 +167,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Draws the role's line with the same pen as the line of an association between two classes.
+		/// </summary>
+		protected override void InitializeResources(StyleSet classStyleSet)
+		{
+			base.InitializeResources(classStyleSet);
+			AssociationConnectorBase.OverrideLinePen(classStyleSet);
+		}
+
 		protected override StyleSet ClassStyleSet
 		{
 			get { return classStyleSet ?? (classStyleSet = CreateClassStyleSet()); }
